Inventory cards show the item, its name and its quantity, but not the state of that item. In repair mode a press toggles whether the item will be repaired, yet nothing on the card says which way it now stands, so a second press can silently undo the first. The lists also know which items a hero is wearing and which sit in a PvP slot, and the card keeps quiet about both. Let the card prefab show all three, with PvP distinguishable from ordinary wear and the repair state current after every press. Prefabs that are not set up for this must look as they do today.

The card fills itself from a CardInfo, and what it puts on screen is the item, its name and its quantity. The CardInfo knows more than that: the hero who has the item equipped, whether the item is in a PvP slot, and whether the player has chosen it for repair. None of these reaches the display fields, which are an item prefab with its content parent and two texts. The player therefore has to remember or guess information that the card already holds.

Repair is the worst case. OnSelection does info.repair = !info.repair and then sets selected to true. The flag alternates while the selection always ends the same way, so whatever selection highlight exists cannot tell an item that is going to be repaired from one that has just been taken off the list. That calls for an indicator driven by the flag itself, not by selected.

The equipped hero and the PvP flag are a quieter version of the same gap. The inventory list passes ci.hero and ci.isInPvpSlot when it builds its card data, so the values arrive here per item. All that is missing is somewhere to show them, and since the three facts are all states of the item, one small refresh method can cover them together.

For the display I want optional GameObject references on the prefab: repairMark, equippedMark and pvpSlotMark. The alternative suggested by the existing fields is to append words to nameText or tint it, but that brings localisation and colour choices into code and changes the look of every card at once. With objects, the artist decides whether a mark is an icon, a frame or a label. An unset reference is skipped, so a prefab without marks keeps its present look.

The three states are not fully independent. The inventory list passes a hero and a PvP flag side by side, so an item in a PvP slot probably has an equipped hero as well, and two marks for one fact would be clutter. I let the PvP mark take the place of the equipped one. If a prefab has only equippedMark assigned, hiding it for PvP items would make a worn item look free, so in that case the equipped mark stays on.

The timing of the refresh needs care. Calling it at the end of OnUpdateUI covers a card being filled, and because each mark is set to shown or hidden every time, a card that receives another item does not carry a stale mark over. That is not enough for a press, though: I have no assurance that assigning selected leads to OnUpdateUI, least of all when the card is selected already. So OnSelection has to refresh the marks explicitly.

It should do so after selected = true, not before. Code reacting to the selection may well adjust the repair flag, for instance to refuse an item, and refreshing last shows the final value if that reaction runs synchronously. For the same reason the method reads cardInfo again instead of taking the local from OnSelection, and returns when there is none, since a selection handler could have given the card other data. The order of flipping and selecting stays as it is, so listeners see the same flag at the same moment as today.

Take a card in Repair mode with repair false and repairMark assigned. Today the first press makes the flag true and the second makes it false, and the card gives no sign of either. With the refresh, the mark turns on after the first press and off after the second. Take next an inventory card with an equipped hero and isInPvpSlot true. Today it reads like any spare item; with both marks assigned it shows pvpSlotMark and hides equippedMark, and with only equippedMark assigned it shows that one.

The repair mark also requires the mode to be Repair, because the flag is a choice made in that mode and should not surface on a crafting or trade card. Blueprint cards are created with just a mode and an item, so they get no hero and no PvP flag and all their marks stay hidden. One limit remains: if another control changes info.repair outside a press, the mark follows only at the next OnUpdateUI or the next press. Whether the repair screen does that still has to be checked.

Tests should pin down that two presses in Repair mode turn the mark on and then off, that the flag alone shows nothing in another mode, and that refilling a card from a worn item to a spare one hides the equipped mark. The PvP case deserves both variants, with and without pvpSlotMark assigned. A last case with no marks assigned should go through filling and pressing without an exception. The comments describing what the card displays also need to mention the marks, so that whoever sets up a prefab knows they are optional.

@@ -2,6 +2,8 @@
  * Fills a card from the CardInfo held in the base data. One ItemControl is created lazily from the
  * prefab and given the raw data, and the name and quantity come from whichever of four item types
  * that data is. The selection button is hooked in Initialize and unhooked in Shutdown.
+ * Optional marks show the state of the item (to be repaired, equipped, in a PvP slot); they are
+ * refreshed with the card and again after each press.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +13,7 @@
 	/// <summary>
 	/// A card of the inventory list (inventory, crafting, quest equipment, trade, repair, blueprints): the item, its name and quantity.
 	/// Its data is a CardInfo; pressing the card selects it (in repair mode it toggles whether the item is to be repaired).
+	/// The prefab may also hold marks for the item's state; a mark left unset is simply not shown.
 	/// </summary>
 	public class InventoryItemCardControl : CardControl
 	{
@@ -44,6 +47,19 @@
 		public RectTransform itemContent;
 		public TextMeshProUGUI nameText;
 		public TextMeshProUGUI quantityText;
+
+		/// <summary>
+		/// Optional: shown in Repair mode while the item is chosen for repair.
+		/// </summary>
+		public GameObject repairMark;
+		/// <summary>
+		/// Optional: shown while a hero has the item equipped.
+		/// </summary>
+		public GameObject equippedMark;
+		/// <summary>
+		/// Optional: shown instead of equippedMark while the item is in a PvP slot.
+		/// </summary>
+		public GameObject pvpSlotMark;
 
 		ItemControl _itemControl;
 
@@ -121,6 +137,8 @@
 			{
 				gameObject.name = itemData.uid + "Card";
 			}
+
+			UpdateStateMarks();
 		}
 
 		void OnSelection()
@@ -133,6 +151,41 @@
 				info.repair = !info.repair;
 			}
 			selected = true;
+			// Last, so that the marks show the flag as the selection left it.
+			UpdateStateMarks();
+		}
+
+		/// <summary>
+		/// Shows or hides each mark according to the current CardInfo.
+		/// </summary>
+		void UpdateStateMarks()
+		{
+			CardInfo info = cardInfo;
+			if (info == null)
+			{
+				return;
+			}
+
+			bool toRepair = info.mode == InventoryControl.Mode.Repair && info.repair;
+			bool equipped = info.equipedHero != null;
+			// The PvP mark replaces the equipped one, but only when the prefab has it; otherwise a
+			// worn item would look free.
+			if (info.isInPvpSlot && pvpSlotMark != null)
+			{
+				equipped = false;
+			}
+
+			SetMark(repairMark, toRepair);
+			SetMark(equippedMark, equipped);
+			SetMark(pvpSlotMark, info.isInPvpSlot);
+		}
+
+		static void SetMark(GameObject mark, bool shown)
+		{
+			if (mark != null)
+			{
+				mark.SetActive(shown);
+			}
 		}
 	}
 }
